A record can hold several data sources, but each one can only be given a single monitor together with its observations. When the monitor settings change partway through, the only way to carry on is to register another data source, which misstates where the measurements came from. Let callers continue the most recently added data source with a further monitor and its observations, placed after everything it already holds. A missing monitor or missing observation list should be refused with an ArgumentException before anything is stored; an empty list is fine. Building a record and adding a data source must behave as they do today.

PQDIFRecord stores its content as a list of data sources, and each data source carries a flat inner list, InnerDataSourceDataAndInfo, in which a monitor comes first and its observations follow. Both ways of filling that list take exactly one monitor. The constructor adds the monitor and then the observations to entry 0, and AddDataSource does the same for the entry it has just appended. After either call, this class has no operation that continues the same data source with a second monitor, although the inner list is a plain sequence that could hold one.

The available workarounds are poor. Take a record built from data source D with monitor M1 and observations O1 and O2, so D's inner list is M1, O1, O2. If M2 with O3 now has to follow, calling AddDataSource with a new data source gives DataSourceRecords two entries, as if there were two sources. Calling it with D again is worse: D's inner list does become M1, O1, O2, M2, O3, but D itself then appears twice in DataSourceRecords, and anything that loops over that list meets the whole sequence twice. Reaching into the inner list from outside works, but it leaves the ordering rule to every caller.

So I want one public operation, AddMonitor, that takes a monitor and its observations and appends them to the last data source. With the same input, DataSourceRecords keeps its single entry D, and D's inner list reads M1, O1, O2, M2, O3. If a second data source E has been added in between, M2 and O3 go to E and D is left alone. That matches the way AddDataSource already builds the record up, always at the end.

I considered letting the caller choose the data source by index, or giving AddDataSource a list of monitors. An index invites inserting into a source that has already been followed by another, and nothing here suggests a need for that. A list of monitors would need a paired structure to say which observations belong to which monitor, which is heavier than repeating a simple call. Targeting the latest source keeps the operation small and predictable.

The rule that a monitor directly precedes its own observations would now be needed in three places, so I put it in a private helper, AppendMonitor, and have the constructor and AddDataSource use it too. Both already hold the data source they have just added, so passing that reference reaches the same object as indexing into the list, and the order of the two appends is kept. The old comment says the monitor always sits at index 0. That is only true of the first monitor on a fresh data source, so it has to be reworded, and the note on the data source list should say that several monitors are possible.

For the new operation I check both arguments before touching the list. AddRange throws on a null list, but only after the monitor has been appended, which would leave a monitor stranded without its observations. Refusing first with ArgumentException, the type this class already uses, avoids that. An empty observation list is harmless and simply appends the monitor alone. I don't extend these checks to AddDataSource, because that would change what its callers get today.

The reader only builds records through the constructor, the writer and the conversion code work from DataSourceRecords, and the flag IsNewDataSourceRecords is left as it was set. Existing records keep their shape, but it still has to be checked that the conversion code copes with a monitor that is not the first inner entry, since it may look only for one. A test should pin the inner order after one and two extra monitors, the unchanged data source count, that the latest of two sources is the one extended, and that a refused call leaves the inner list untouched.

@@ -13,6 +13,7 @@
         public PQDIFContainerRecord ContainerRecord { get; private set; }
         // More than one data source is avilable that's why we have List!
         // More data sources means that some part for RECORD LENGTH in container are changing!
+        // One data source can hold several monitors, each directly followed by its own observations.
         public List<PQDIFDataSourceRecord> DataSourceRecords { get; private set; }
         // Determinate if data source section for this object will be written or not
         public bool IsNewDataSourceRecords { get; private set; }
@@ -21,6 +22,7 @@
         /// <summary>
         /// Builds one record with a single data source whose inner list is the monitor record
         /// followed by the observations, in that order.
+        /// Further monitors for the same data source are added with AddMonitor.
         /// </summary>
         public PQDIFRecord(PQDIFContainerRecord containerRecord, PQDIFDataSourceRecord dataSourceRecord,
             PQDIFMonitorRecord monitorRecord,
@@ -40,10 +42,8 @@
 
             this.DataSourceRecords = new List<PQDIFDataSourceRecord>();
             this.DataSourceRecords.Add(dataSourceRecord);
-            this.DataSourceRecords[0].InnerDataSourceDataAndInfo.Add(monitorRecord);
-            // Observations are appended after the monitor, so the monitor always sits at index 0
-            // of the inner list.
-            this.DataSourceRecords[0].InnerDataSourceDataAndInfo.AddRange(observationRecords);
+            // On a fresh data source this first monitor sits at index 0 of the inner list.
+            AppendMonitor(dataSourceRecord, monitorRecord, observationRecords);
 
             this.IsNewDataSourceRecords = isNewDataSourceRecords;
         }
@@ -52,11 +52,31 @@
             PQDIFMonitorRecord monitorRecord, List<PQDIFObservationRecord> observationRecords)
         {
             DataSourceRecords.Add(dataSourceRecord);
-            // The new data source is the last element, so its monitor and observations are added
-            // to that entry.
-            int index = DataSourceRecords.Count - 1;
-            DataSourceRecords[index].InnerDataSourceDataAndInfo.Add(monitorRecord);
-            DataSourceRecords[index].InnerDataSourceDataAndInfo.AddRange(observationRecords);
+            AppendMonitor(dataSourceRecord, monitorRecord, observationRecords);
+        }
+
+        /// <summary>
+        /// Adds a further monitor with its observations to the most recently added data source.
+        /// They go after everything that data source already holds; no new data source is created.
+        /// </summary>
+        public void AddMonitor(PQDIFMonitorRecord monitorRecord, List<PQDIFObservationRecord> observationRecords)
+        {
+            // Checked up front, so a refused call never leaves a monitor without its observations.
+            if (monitorRecord == null)
+                throw new ArgumentException("monitorRecord cannot be null");
+
+            if (observationRecords == null)
+                throw new ArgumentException("observationRecords cannot be null");
+
+            AppendMonitor(DataSourceRecords[DataSourceRecords.Count - 1], monitorRecord, observationRecords);
+        }
+
+        private static void AppendMonitor(PQDIFDataSourceRecord dataSourceRecord,
+            PQDIFMonitorRecord monitorRecord, List<PQDIFObservationRecord> observationRecords)
+        {
+            // The order matters: a monitor directly precedes the observations that belong to it.
+            dataSourceRecord.InnerDataSourceDataAndInfo.Add(monitorRecord);
+            dataSourceRecord.InnerDataSourceDataAndInfo.AddRange(observationRecords);
         }
     }
 }
